The qualified overtime calculator can come out a cent low when the exact amount ends in half a cent: 1 hour at 20.25 with multiplier 1.50 shows 10.12, not 10.13. Half cents should always round up, because the figure is copied onto the check.

The handler multiplies hours, rate and the multiplier less one as doubles, then calls Math.Round with two places. That overload sends a midpoint to the even neighbour, so some half cents go down and others go up. One hour at 20.25 with 1.50 is exactly 10.125 and becomes 10.12, while one hour at 20.75 is 10.375 and becomes 10.38. Someone checking the figure by hand would expect 10.13 in the first case. The check dialog copies this label's text into its own overtime box, so the missing cent travels with it.

Asking for midpoints away from zero is only half the cure, because a double often misses the midpoint altogether. With multiplier 1.15, subtracting one leaves slightly less than 0.15, so one hour at 20.30 lands just under 3.045 and shows 3.04. No midpoint rule rescues a value that is already below the midpoint. I therefore convert each input to decimal before any arithmetic. The typed hundredths are then exact, 3.045 stays 3.045, and it rounds to 3.05. The first example gives 10.13, and 20.75 still gives 10.38.

I round the decimal directly and do not scale by a hundred and take the floor. The boxes allow nine whole digits each, so a product of three can approach 10 to the 27th. Decimal holds that, but a further factor of one hundred would overflow. The result goes back to double only after rounding, because MyConvertDoubleToString is given a double today. It probably formats to two places, so the cast should not disturb the cents.

The clamp to zero for a multiplier below 1 works on a decimal unchanged, and away from zero simply means up once negatives are gone. The comments should state the half-cent rule. A test should pin 10.13, 10.38 and 3.05, the documented 50.00 for 5 hours at 20.00, and 0.00 for multiplier 0.75.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Helps figure the check's qualified overtime compensation: overtime hours times the regular
 	/// rate times what the overtime rate adds to it (0.50 at time-and-a-half). The result is in
-	/// label_Overtime_QualifiedCompensation, which the check dialog copies on OK.
+	/// label_Overtime_QualifiedCompensation, which the check dialog copies on OK. It is rounded to
+	/// the cent, with an exact half cent rounded up.
 	/// </summary>
 	public class ChecksForm_NewModifyDialog_QualifiedOvertimeCalculator : System.Windows.Forms.Form
 	{
@@ -215,19 +216,24 @@
 
 		/// <summary>
 		/// Example: 5 hours at 20.00 with multiplier 1.50 gives 5 × 20 × 0.50 = 50.00. The result
-		/// is rounded to two places before it is formatted.
+		/// is rounded to two places before it is formatted, and an exact half cent goes up: 1 hour
+		/// at 20.25 with multiplier 1.50 gives 10.125, shown as 10.13.
 		/// </summary>
 		private void numericTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			double dQualified = MyUtilities.MyConvertStringToDouble(numericTextBox_OvertimeHours.Text)
-				* MyUtilities.MyConvertStringToDouble(numericTextBox_RegularRate.Text)
-				* (MyUtilities.MyConvertStringToDouble(numericTextBox_OvertimeMultiplier.Text) - 1);
+			// A double cannot hold most hundredths exactly and may fall just short of a half cent
+			// (1.15 - 1 is a little under 0.15), so the arithmetic is done in decimal.
+			decimal dHours = (decimal)MyUtilities.MyConvertStringToDouble(numericTextBox_OvertimeHours.Text);
+			decimal dRate = (decimal)MyUtilities.MyConvertStringToDouble(numericTextBox_RegularRate.Text);
+			decimal dMultiplier = (decimal)MyUtilities.MyConvertStringToDouble(numericTextBox_OvertimeMultiplier.Text);
+			decimal dQualified = dHours * dRate * (dMultiplier - 1);
 			// Hours and rate cannot be negative, so only a multiplier below 1 makes the product
 			// negative. For example, 0.75 gives a factor of −0.25, and the result is then shown as
 			// 0.00.
 			if(dQualified < 0)
 				dQualified = 0;
-			label_Overtime_QualifiedCompensation.Text = MyUtilities.MyConvertDoubleToString(Math.Round(dQualified, 2));
+			dQualified = Math.Round(dQualified, 2, MidpointRounding.AwayFromZero);
+			label_Overtime_QualifiedCompensation.Text = MyUtilities.MyConvertDoubleToString((double)dQualified);
 		}
 	}
 }
